Hex colour strings lose or garble information today. Converting a semi-transparent Color to hex silently drops its alpha, so a colour that is saved as a string and read back comes back fully opaque. The packed-int conversion uses a different format: lowercase, with no leading zeros, and with alpha sometimes included. Parsing accepts only the strict "#RRGGBB"/"#AARRGGBB" forms, so shorthand like "#F80" or a value without the "#" throws. Hex output should be one uppercase format that keeps alpha whenever it is not opaque. Parsing should also accept shorthand and a missing "#", so colour settings round-trip reliably.

Right now ToHexString(this Color) reads all four channels, including alpha, into locals, but it formats only red, green and blue. The alpha local is never used. A Color built with Argb(128, 255, 128, 0) therefore comes out as "#FF8000", and when that string goes back through ToColor, Color.ParseColor treats a six-digit value as opaque. The half-transparency is gone. Some views probably store their colours as these strings and turn them back into Color on demand, for example the search bar that converts its view and text colours to hex and later parses them again. So this is a real round-trip loss, not a cosmetic one.

The int overload is a second, unrelated formatter. It prints through Integer.ToHexString, which is lowercase and drops leading zeros. Opaque white (-1) becomes "#ffffffff", which includes alpha. 0x00FF0000 becomes "#ff0000", where the zero alpha has been stripped along with the leading zeros, so the string now reads as opaque red. The same colour can thus produce two different strings depending on which overload is called, and one of them changes its meaning.

On the parsing side, ToColor passes the string straight to Color.ParseColor. That handles "#RRGGBB", "#AARRGGBB" and a set of colour names, and throws for anything else. Shorthand such as "#F80", a value typed without the "#", or one with stray surrounding whitespace all throw today, even though the intent is obvious.

I want one output convention. Opaque colours stay exactly as they are now, as "#RRGGBB" in uppercase two-digit pairs, so "#D3D3D3" for Color.LightGray is unchanged, and so is every default that is formatted from a named opaque colour. Any other alpha is written first, as "#AARRGGBB", which ParseColor already understands, so the string round-trips without further work. I considered always emitting eight digits. That would change every stored opaque value and make the strings noisier for the common case, so alpha appears only when it carries information. Transparent keeps its special empty-string mapping, and the existing early return stays as it is.

For the int overload, I would rather not maintain a second formatter. Wrapping the packed value in new Color(intColor) and calling the Color overload gives the same ARGB interpretation and the same output format. The transparent case still works: 0 becomes a Color equal to Color.Transparent, and the Color overload returns "". After this, -1 gives "#FFFFFF" instead of "#ffffffff", and 0x00FF0000 gives "#00FF0000" instead of "#ff0000". The latter is the point: alpha zero with a red channel is not opaque red. Integer is no longer called. I leave the Java.Lang import in place because removing imports is not what this is about.

For parsing, I normalise before calling ParseColor rather than writing my own channel parser. ParseColor still does the actual decoding and still throws its usual exception for garbage, so error behaviour for truly invalid input is unchanged. The normalisation trims the value and strips one leading "#". It then checks whether what remains is entirely hex digits. If not, the trimmed original goes through untouched, so names like "red" still resolve through ParseColor as they do now. If it is hex, three or four digits are expanded by doubling each digit, so "F80" becomes "#FF8800" and "8F80" becomes "#88FF8800". Six or eight digits just get the "#" back. Any other length passes through and fails in ParseColor exactly as before.

One ambiguity is a bare string of hex letters that could also be a colour name. The names ParseColor accepts are probably all outside the hex alphabet (red, gray, navy, teal and so on), so treating an all-hex string as hex should not shadow any of them. It is worth confirming against the platform's name list. A lone "#" leaves an empty digit string, which is not treated as hex and goes to ParseColor, which throws as it does today. A whitespace-only string is not caught by IsNullOrEmpty and also ends up in ParseColor and throws, same as now.

FromHexString and ToColorStateList both go through ToColor, so they pick up shorthand and missing-"#" support without changes of their own. FromHexString still overrides the parsed alpha with its own clamped value, so the comment there remains true. The file header describes the conversions, so it should also state the new output and accepted input forms.

For the helper that checks digits I use Uri.IsHexDigit from System rather than hand-rolled ranges. For the expansion I build the string with new string(digit, 2). This avoids StringBuilder, which exists in both System.Text and Java.Lang and would be easy to make ambiguous in this file.

Tests should pin down several things. Argb(128, 255, 128, 0) must format as "#80FF8000" and parse back to the same four channels. Color.LightGray must still give "#D3D3D3". Color.Transparent and the int 0 must both give "". The int -1 must give "#FFFFFF", and 0x00FF0000 must give "#00FF0000". "#F80", "F80", " #ff8800 " and "FF8800" must all parse to the same opaque colour, "8F80" must parse to alpha 0x88, "red" must still parse, and "#12345" must still throw.

@@ -1,7 +1,9 @@
 /*
  * Converts between Android colors, packed int colors, hex strings and single-color ColorStateList
  * values, mapping Color.Transparent to an empty string and a null or empty string back to
- * Color.Transparent.
+ * Color.Transparent. Hex strings are written as "#RRGGBB" for opaque colors and "#AARRGGBB"
+ * otherwise, and are read in those forms, in the shorthand "#RGB" and "#ARGB" forms, and with or
+ * without the leading '#'.
  */
 using System;
 using Android.Content.Res;
@@ -26,10 +28,14 @@
             var blue = (int)(color.B);
             var alpha = (int)(color.A);
 
-            // Only red, green and blue are written, two uppercase digits each: R=255, G=128, B=0
-            // gives "#FF8000".
-            var hex = $"#{red:X2}{green:X2}{blue:X2}";
-            return hex;
+            // Opaque colors are written as red, green and blue, two uppercase digits each: R=255,
+            // G=128, B=0 gives "#FF8000". Any other alpha is written first so it survives a round
+            // trip through ToColor: A=128 with the same channels gives "#80FF8000".
+            if (alpha == 255)
+            {
+                return $"#{red:X2}{green:X2}{blue:X2}";
+            }
+            return $"#{alpha:X2}{red:X2}{green:X2}{blue:X2}";
         }
 
         public static Color FromHexString(this string hexValue, double alpha = 1)
@@ -62,18 +68,58 @@
             {
                 return Color.Transparent;
             }
-            return Color.ParseColor(hexColor);
+            return Color.ParseColor(NormalizeHexColor(hexColor));
+        }
+
+        private static string NormalizeHexColor(string value)
+        {
+            var trimmed = value.Trim();
+            var digits = trimmed.StartsWith("#") ? trimmed.Substring(1) : trimmed;
+            if (!IsHexDigits(digits))
+            {
+                // Not a hex value, for example a color name such as "red"; ParseColor decides.
+                return trimmed;
+            }
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    // Shorthand: each digit is doubled, so "#F80" becomes "#FF8800".
+                    var expanded = "#";
+                    foreach (var digit in digits)
+                    {
+                        expanded += new string(digit, 2);
+                    }
+                    return expanded;
+                case 6:
+                case 8:
+                    return "#" + digits;
+                default:
+                    return trimmed;
+            }
+        }
+
+        private static bool IsHexDigits(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            foreach (var c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string ToHexString(this int intColor)
         {
-            if (intColor == (int)Color.Transparent)
-            {
-                return "";
-            }
-            // Integer.ToHexString drops leading zeros, so 0x00FF0000 yields "#ff0000" while opaque
-            // white (-1) yields "#ffffffff".
-            return "#" + Integer.ToHexString(intColor);
+            // The packed value is read as ARGB and formatted like a Color, so opaque white (-1)
+            // gives "#FFFFFF", 0x00FF0000 gives "#00FF0000" and 0 (transparent) gives "".
+            return new Color(intColor).ToHexString();
         }
 
         public static ColorStateList ToColorStateList(this string hexColor)
